The DALI example asks the gear for its actual level only once per run, and it rejects any second argument. One reading says little about a bus that answers only some of the time. Let the user optionally say on the command line how often the level is asked for, and mention this in the usage help. A count that is not a positive whole number should be refused with a clear message before the bus is opened. Without a count, the run stays as it is.

Main accepts exactly one argument today. The condition args.Length == 1 decides whether the factory is asked for a bus at all, and anything else leaves dali null, prints the usage line and returns 1. After Start, the program sends Dali_RECALL_MIN_LEVEL, Dali_QUERY_CONTROL_GEAR and a single Dali_QUERY_ACTUAL_LEVEL, then stops the bus and builds the viewer. If that one level query happens to succeed or fail, the user learns nothing about the next one. The only way to get more readings is to run the program again, which also recalls the minimum level and opens a new window every time.

I want an optional second argument that holds the number of level queries, with 1 as the default. Only the level query repeats. Recalling the minimum level again would disturb the very thing being read, and asking for presence again adds little once the level answers. Repeating the whole sequence would be just as short to write, but it would mix commands into what should be a plain run of readings. I also leave out a pause between queries. It would need a second setting, and the question here is whether the bus keeps answering, not how a level develops over time.

The count is checked before GetIDali is called, so a typing mistake never touches the hardware. int.TryParse sets its out value to 0 on failure, so the default of 1 does not survive a bad argument. That is harmless, because the same condition leaves Main with its own message and the existing error code 1. The check applies only when there are exactly two arguments. With none, or with three or more, dali is still null and the usage text appears as before, now followed by a line about the count.

Take a valid resource string followed by 3. At present args.Length is 2, so the user gets the usage line and exit code 1. With the new condition levelQueries becomes 3, and the level query goes out three times between the presence query and Stop. Take the same resource string followed by 0. Today that also ends in the usage line, whereas it will print that 0 is not a number of level queries and return 1. The resource string alone leaves levelQueries at 1, so the loop runs once and the same three sends happen in the same order.

Send probably prints a line and records the frames on each call, so every repeat should show up both on the console and in the viewer without further work. I set no upper limit; a very large count simply keeps the bus busy for long, which is the user's choice. A test would pin down one argument giving one level query, a count of 3 giving three, and 0, a negative number or a word returning 1 without a bus being requested. The class summary needs a sentence on the new argument as well.

@@ -13,6 +13,9 @@
     /// Opens the DALI bus the resource string on the command line names (say DIGIDIM_DALI::COM5),
     /// switches the gear on it to their minimum level, asks them whether they are there and for
     /// their level, and shows the frames sent and answered in the frame-scope viewer.
+    /// An optional second argument, a whole number from 1 up, says how many times the level is
+    /// asked for, one query straight after the other, to see whether the gear answer every time.
+    /// Without it the level is asked for once.
     /// </summary>
     internal static class Program
     {
@@ -23,17 +26,26 @@
         [STAThread]
         private static int Main(string[] args)
         {
-            IDali dali = args.Length == 1 ? DaliFactory.Instance.GetIDali(args[0]) : null;
+            int levelQueries = 1;
+            if (args.Length == 2 && (!int.TryParse(args[1], out levelQueries) || levelQueries < 1))
+            {
+                Console.Error.WriteLine("Not a number of level queries: {0}. Give a whole number from 1 up.", args[1]);
+                return 1;
+            }
+            IDali dali = args.Length == 1 || args.Length == 2 ? DaliFactory.Instance.GetIDali(args[0]) : null;
             if (dali == null)
             {
                 Console.Error.WriteLine("Usage: DaliExample.exe <resource string>, for example DIGIDIM_DALI::COM5 or DALI_TCP::127.0.0.1");
+                Console.Error.WriteLine("A number after the resource string, for example 20, is how many times to ask for the level (once without it).");
                 return 1;
             }
             dali.Start();
             var func = new DaliFunctional(dali);
             Send(func, new Dali_RECALL_MIN_LEVEL());
             Send(func, new Dali_QUERY_CONTROL_GEAR());
-            Send(func, new Dali_QUERY_ACTUAL_LEVEL());
+            // Only the level is asked for again: another recall would disturb what is being read.
+            for (int i = 0; i < levelQueries; i++)
+                Send(func, new Dali_QUERY_ACTUAL_LEVEL());
             dali.Stop();
 
             var viewer = new UCFramescopeViewer { Dock = DockStyle.Fill };
